The save routine for the OH city form spells out every date and address column by hand. The month, day and year trio appears for the effective date, both employers and both prior-year dates. The address, apartment, city, state and zip set appears for both employers and the owner. The prior-year and owner columns are then listed again just to blank them. A column missed in one list would silently keep an old value. Please state each group's layout once, for both filling and blanking. The update statement sent to oh_citywc must stay exactly the same, including column order.

The routine builds one long update text in strSqlQuery, one assignment per column. Most of those assignments belong to two shapes that keep coming back. One is a date split into _mm, _dd and _yy columns, and the other is an address split into _addr, _apt, _city, _state and _zip columns. Nothing in the code says that these are groups, so a maintainer has to work that out by comparing near-identical lines.

The date shape occurs for oh_citywc_effect, oh_citywc_emp1, oh_citywc_emp2, oh_citywc_pyfrom and oh_citywc_pyto. The address shape occurs for oh_citywc_emp1, oh_citywc_emp2 and oh_citywc_owner. Within each shape the suffixes and their order are the same everywhere, and only the prefix and the controls differ. That regularity makes it safe to describe each shape once and pass in the part that varies.

The conditional sections are the stronger reason to act. When rdoOhCitywcResStatus.CheckedIndex is 1, six period columns are filled; otherwise the same six are listed again with empty literals. The owner section does the same when rdoOhCitywcOwnrentInd.CheckedIndex is 0. Each pair of lists must match column for column, and only careful reading enforces that. If a column were added to the filling list and forgotten in the blanking list, the update would still be sent, and the old value would stay in the row.

I add two private static helpers, BuildDateColumns and BuildAddressColumns. Each takes the column prefix and the values, and returns the text for its group with a comma before every column. The caller appends that text to strSqlQuery just as it appends single columns today. Returning text, rather than changing the shared strSqlQuery field inside the helper, keeps every change to the statement visible in the save routine.

The leading comma is a deliberate constraint. The first column in the statement, oh_citywc_namechg_ind, has no comma, and every later column has one. All the groups come after that first column, so a helper that always starts with a comma fits each place it is used. The comment above BuildDateColumns says so, because a group placed first in the set clause would produce a broken statement.

Blanking uses the same helpers with empty arguments. Convert.ToString on a null object returns an empty string, so BuildDateColumns with three nulls writes three empty columns. For an address, the text arguments are passed as "" and the state as null, and string concatenation turns that null into nothing. The filling and blanking branches then share one list of suffixes per group, which removes the drift described above.

As an example, take an employer 1 date whose combos hold "03", "15" and "2008". The present three lines append ,oh_citywc_emp1_mm='03',oh_citywc_emp1_dd='15',oh_citywc_emp1_yy='2008' to the statement. The new call passes the prefix oh_citywc_emp1 with the same three values and appends exactly the same characters. If the day combo has no selection, both versions write oh_citywc_emp1_dd='' and leave the other two columns as they were.

For the blanking case, suppose CheckedIndex on the residency option set is 0. Today six literals set oh_citywc_pyfrom_mm, _dd and _yy and then oh_citywc_pyto_mm, _dd and _yy to ''. Under the new lines, two calls with null values append the same six assignments in the same order. The combos are not read in that branch either way, so dates still sitting in them have no effect on what is saved.

I considered a more general design in which every column goes into a list of name and value pairs and the statement is joined at the end. That would also drop the leading-comma convention, but it would touch every single-column line, including the indicators and names that repeat no layout. It would also hide the column order behind a collection. Two helpers for the two real groups solve the repetition with much less disturbance to the rest of the routine.

I also considered passing the editor controls themselves, which would shorten the calls further. That would tie the helpers to specific control types and leave blanking without a natural argument, since there is no control to pass when a section is cleared. Plain values work for both cases. The combo values are declared as object, because that lets null stand for no selection just as it does at present.

Text formatting stays at the calls. Addresses and apartments go through BraneNo.FormatAddress, zips go through BraneNo.FixText, and the city arrives as a prepared local such as strEmp1City. BuildAddressColumns therefore only places finished text and applies neither function itself. The existing comment about which function handles which field stays beside the employer 1 call, where it is still accurate. The names also stay as separate lines, because an employer has its date between the name and the address, while the owner has no date at all.

There are two costs. Full column names such as oh_citywc_owner_zip no longer appear literally in the routine, so a text search for one will miss; searching for the prefix still finds the call, and the helper comments show how the names are composed. In addition, four of the address values are all String, so swapping the apartment and the city would compile without complaint. The parameter order follows the column order to make such a slip easier to notice.

The class is constructed with no arguments by the navigation code, and VerifyAndSaveCustomerInfo is called without arguments from the class's main file. Neither of those uses changes. The helpers are private, so they add nothing to what other classes can reach. The class is partial, though, so I still have to check that no other part already declares a method with either name and the same parameters.

A test should compare the complete statement text for the same form state before and after the change. Every field should hold a different value, so that a swapped argument shows up. The states worth covering are the period section selected and not selected, the owner section selected and not selected, and a date or state combo with no selection. The comparison must be exact, including commas and order, because identical text is what shows that the saved row cannot differ.

@@ -51,37 +51,28 @@
                 // '1' and an unchecked one as '0'.
                 strSqlQuery = strSqlQuery + "oh_citywc_namechg_ind='" + Convert.ToInt16(chkOhCitywcNamechgInd.Checked).ToString() + "'";
                 strSqlQuery = strSqlQuery + ",oh_citywc_addrchg_ind='" + Convert.ToInt16(chkOhCitywcAddrchgInd.Checked).ToString() + "'";
-                // When a combo has no selection its Value is null, and Convert.ToString on null
-                // returns an empty string. The column then gets ''.
-                strSqlQuery = strSqlQuery + ",oh_citywc_effect_mm='" + Convert.ToString(this.cboOhCitywcEffectMm.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_effect_dd='" + Convert.ToString(this.cboOhCitywcEffectDd.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_effect_yy='" + Convert.ToString(this.cboOhCitywcEffectYy.Value) + "'";
+                strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_effect",
+                    this.cboOhCitywcEffectMm.Value, this.cboOhCitywcEffectDd.Value, this.cboOhCitywcEffectYy.Value);
 
                 strSqlQuery = strSqlQuery + ",oh_citywc_onlineaccno='" + BraneNo.FixText(txtOhCitywcOnlineaccno.JALVOTIXText) + "'";
 
                 strSqlQuery = strSqlQuery + ",oh_citywc_emp1_name='" + BraneNo.FixText(txtOhCitywcEmp1Name.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_mm='" + Convert.ToString(this.cboOhCitywcEmp1Mm.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_dd='" + Convert.ToString(this.cboOhCitywcEmp1Dd.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_yy='" + Convert.ToString(this.cboOhCitywcEmp1Yy.Value) + "'";
+                strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_emp1",
+                    this.cboOhCitywcEmp1Mm.Value, this.cboOhCitywcEmp1Dd.Value, this.cboOhCitywcEmp1Yy.Value);
                 // Address and apartment text go through FormatAddress, while names, zips and the
                 // account number go through FixText.
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_addr='" + BraneNo.FormatAddress(txtOhCitywcEmp1Addr.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_apt='" + BraneNo.FormatAddress(txtOhCitywcEmp1Apt.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_city='" + strEmp1City + "'";
-                // A null state Value concatenates as an empty string, so an unselected state is
-                // written as ''.
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_state='" + this.cboOhCitywcEmp1State.Value + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp1_zip='" + BraneNo.FixText(txtOhCitywcEmp1Zip.JALVOTIXText) + "'";
+                strSqlQuery = strSqlQuery + BuildAddressColumns("oh_citywc_emp1",
+                    BraneNo.FormatAddress(txtOhCitywcEmp1Addr.JALVOTIXText),
+                    BraneNo.FormatAddress(txtOhCitywcEmp1Apt.JALVOTIXText),
+                    strEmp1City, this.cboOhCitywcEmp1State.Value, BraneNo.FixText(txtOhCitywcEmp1Zip.JALVOTIXText));
 
                 strSqlQuery = strSqlQuery + ",oh_citywc_emp2_name='" + BraneNo.FixText(txtOhCitywcEmp2Name.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_mm='" + Convert.ToString(this.cboOhCitywcEmp2Mm.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_dd='" + Convert.ToString(this.cboOhCitywcEmp2Dd.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_yy='" + Convert.ToString(this.cboOhCitywcEmp2Yy.Value) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_addr='" + BraneNo.FormatAddress(txtOhCitywcEmp2Addr.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_apt='" + BraneNo.FormatAddress(txtOhCitywcEmp2Apt.JALVOTIXText) + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_city='" + strEmp2City + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_state='" + this.cboOhCitywcEmp2State.Value + "'";
-                strSqlQuery = strSqlQuery + ",oh_citywc_emp2_zip='" + BraneNo.FixText(txtOhCitywcEmp2Zip.JALVOTIXText) + "'";
+                strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_emp2",
+                    this.cboOhCitywcEmp2Mm.Value, this.cboOhCitywcEmp2Dd.Value, this.cboOhCitywcEmp2Yy.Value);
+                strSqlQuery = strSqlQuery + BuildAddressColumns("oh_citywc_emp2",
+                    BraneNo.FormatAddress(txtOhCitywcEmp2Addr.JALVOTIXText),
+                    BraneNo.FormatAddress(txtOhCitywcEmp2Apt.JALVOTIXText),
+                    strEmp2City, this.cboOhCitywcEmp2State.Value, BraneNo.FixText(txtOhCitywcEmp2Zip.JALVOTIXText));
 
                 // The stored value is the option's position, not its value. For example, choosing
                 // the second option stores '1'.
@@ -90,21 +81,15 @@
                 // over all six date columns, so dates from an earlier save are cleared.
                 if (this.rdoOhCitywcResStatus.CheckedIndex == 1)
                 {
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_mm='" + Convert.ToString(this.cboOhCitywcPyfromMm.Value) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_dd='" + Convert.ToString(this.cboOhCitywcPyfromDd.Value) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_yy='" + Convert.ToString(this.cboOhCitywcPyfromYy.Value) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_mm='" + Convert.ToString(this.cboOhCitywcPytoMm.Value) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_dd='" + Convert.ToString(this.cboOhCitywcPytoDd.Value) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_yy='" + Convert.ToString(this.cboOhCitywcPytoYy.Value) + "'";
+                    strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_pyfrom",
+                        this.cboOhCitywcPyfromMm.Value, this.cboOhCitywcPyfromDd.Value, this.cboOhCitywcPyfromYy.Value);
+                    strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_pyto",
+                        this.cboOhCitywcPytoMm.Value, this.cboOhCitywcPytoDd.Value, this.cboOhCitywcPytoYy.Value);
                 }
                 else
                 {
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_mm=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_dd=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyfrom_yy=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_mm=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_dd=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_pyto_yy=''";
+                    strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_pyfrom", null, null, null);
+                    strSqlQuery = strSqlQuery + BuildDateColumns("oh_citywc_pyto", null, null, null);
                 }
 
                 // Unlike the residency status, these two indicators store the option set's Value
@@ -116,20 +101,15 @@
                 if (this.rdoOhCitywcOwnrentInd.CheckedIndex == 0)
                 {
                     strSqlQuery = strSqlQuery + ",oh_citywc_owner_name='" + BraneNo.FixText(txtOhCitywcOwnerName.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_addr='" + BraneNo.FormatAddress(txtOhCitywcOwnerAddr.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_apt='" + BraneNo.FormatAddress(txtOhCitywcOwnerApt.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_city='" + strOwnerCity + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_state='" + this.cboOhCitywcOwnerState.Value + "'";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_zip='" + BraneNo.FixText(txtOhCitywcOwnerZip.JALVOTIXText) + "'";
+                    strSqlQuery = strSqlQuery + BuildAddressColumns("oh_citywc_owner",
+                        BraneNo.FormatAddress(txtOhCitywcOwnerAddr.JALVOTIXText),
+                        BraneNo.FormatAddress(txtOhCitywcOwnerApt.JALVOTIXText),
+                        strOwnerCity, this.cboOhCitywcOwnerState.Value, BraneNo.FixText(txtOhCitywcOwnerZip.JALVOTIXText));
                 }
                 else
                 {
                     strSqlQuery = strSqlQuery + ",oh_citywc_owner_name=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_addr=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_apt=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_city=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_state=''";
-                    strSqlQuery = strSqlQuery + ",oh_citywc_owner_zip=''";
+                    strSqlQuery = strSqlQuery + BuildAddressColumns("oh_citywc_owner", "", "", "", null, "");
                 }
 
                 // All columns are sent in this one statement, and its result is not inspected.
@@ -144,6 +124,36 @@
             }
         }
         #endregion;
+
+        #region Build grouped columns
+        // Returns the month, day and year columns of one date. The column names are strPrefix plus
+        // _mm, _dd and _yy, so "oh_citywc_emp1" sets oh_citywc_emp1_mm and so on. Every column
+        // starts with a comma, so the text must follow a column already in the statement.
+        private static String BuildDateColumns(String strPrefix, object objMm, object objDd, object objYy)
+        {
+            // When a combo has no selection its Value is null, and Convert.ToString on null
+            // returns an empty string. The column then gets ''. Callers pass null to blank a date.
+            String strColumns = "," + strPrefix + "_mm='" + Convert.ToString(objMm) + "'";
+            strColumns = strColumns + "," + strPrefix + "_dd='" + Convert.ToString(objDd) + "'";
+            strColumns = strColumns + "," + strPrefix + "_yy='" + Convert.ToString(objYy) + "'";
+            return strColumns;
+        }
+
+        // Returns the address columns of one party, named strPrefix plus _addr, _apt, _city, _state
+        // and _zip, each with a leading comma. The text arguments must already be formatted.
+        private static String BuildAddressColumns(String strPrefix, String strAddr, String strApt,
+            String strCity, object objState, String strZip)
+        {
+            String strColumns = "," + strPrefix + "_addr='" + strAddr + "'";
+            strColumns = strColumns + "," + strPrefix + "_apt='" + strApt + "'";
+            strColumns = strColumns + "," + strPrefix + "_city='" + strCity + "'";
+            // A null state Value concatenates as an empty string, so an unselected state is
+            // written as ''.
+            strColumns = strColumns + "," + strPrefix + "_state='" + objState + "'";
+            strColumns = strColumns + "," + strPrefix + "_zip='" + strZip + "'";
+            return strColumns;
+        }
+        #endregion;
         #endregion;
 
     }
